The kiosk tests only cover the clean paths: a known student, a known staff member, an unknown card, and a window for another day. They never check a blank or whitespace read, a card belonging to a staff record that is switched off, or a classroom window that would be open now but is marked inactive. The closed-window test also goes wrong if the date rolls over at midnight during the run, because tomorrow's window then becomes today's. These invalid-input and boundary cases should be covered, and the midnight case should no longer be flaky.

The kiosk flow is exercised by four tests. Three of them seed reference data inside a transaction, and each one hands a card read to the main view model, and then checks stored movements, reader commands and classroom screen announcements. Every input they use is well formed: a known student card, a known active staff card, an unknown number, and a window on a day that is closed. Nothing checks what the kiosk does with a read that carries no usable number, or with a record that is present but switched off. Those are the inputs where a lookup can quietly go wrong.

The first gap is a blank read. A reader can report an empty string, or a string of spaces, when the antenna picks up noise. If the lookup compares card numbers directly, and any seeded row has an empty or padded card number, a blank read could match that row and open the door. The unknown-card test does not cover this, because it seeds nothing and reads "555555". I want a theory with "" and "   " as data, run against a host that has the student Ali seeded, so there is real data the read could wrongly match. It should assert what the unknown-card test asserts: no student movement, no staff movement, no reader commands, and IsRecognized false. For "" today, nothing checks any of this. Under the new test, the same expectation as an unknown card has to hold.

The second gap is an inactive staff record. The staff test seeds a Personnel row with IsActive = true and expects a staff movement with Transferred 0 and a "door 1500" command. Since the flag exists on the seeded type, the obvious counterpart is the same card with IsActive = false. It should behave like an unknown card: no staff movement, no student movement, and an empty command list. I am placing this test right after the active staff test so the pair reads together. I am giving the record neutral names ("Pasif", "Personel") rather than reusing the other fixture's person, and a different access number, 900002, so neither test can be mistaken for the other.

The third gap is an inactive classroom window. Window always sets IsActive = true today, so no test can seed a window that is switched off. The most telling case is a window with DayName "All" and the whole-day span from TimeSpan.Zero to AllDay. By day and time it is open at any moment, so the only reason to hold the announcement back is the flag. If the kiosk ignored IsActive, this case would show it.

To seed that window I am extending Window with an optional isActive parameter that defaults to true. Its only current use outside this class is a call with a classroom id and "All", which compiles unchanged and still gets an active whole-day window, since the default keeps IsActive = true. I thought about a second factory just for switched-off windows, but that would duplicate the Id-reuse rule that the summary describes. A single optional argument keeps that rule in one place. The summary needs one more sentence saying what passing false does.

The new window test seeds Ali and Window(1, "All", isActive: false), joins a screen to classroom 1, and reads 100001 through FakeReader. The read is still a valid student read, so exactly one movement should be stored. I assert that with Assert.Single, the same way the closed-window test does.

The announcement side is harder to check. The existing negative check, Assert.False(homeReceived.Task.IsCompleted), only works because classroom 3 receives its announcement first, which proves delivery had a chance to happen. In the new test no classroom is open, so there is nothing to compare against. I am giving delivery a bounded time and expecting WaitAsync to throw TimeoutException. Two seconds is well beyond what a local hub needs, and it keeps the test from being slow. The positive tests allow five seconds, but they stop as soon as the message arrives, whereas a negative wait always runs to the end.

The midnight weakness lies in Tomorrow. It reads DateTime.Now.AddDays(1) when the seed lambda runs. Suppose the test seeds at 23:59:59.9 on a Monday. Tomorrow gives "Salı", and the home window is for Tuesday. If the card read lands a fraction of a second later, it is already Tuesday, the home window is open, and classroom 1 gets the announcement. Then Assert.False(homeReceived.Task.IsCompleted) can fail. The test should hold at any hour.

The fix is to pick a day two days ahead. On the same Monday evening, that gives "Çarşamba". That day is closed on Monday and still closed on Tuesday, so a single rollover during the test cannot open it. A test cannot span two midnights. The switch stays as it is; only the offset and the name change. The helper is private, so I can rename it to ClosedDay, which says what the tests rely on rather than which day it happens to be. Its summary has to explain the two-day choice, and the comment in the closed-window test that says the window "is for tomorrow" has to be corrected.

I considered computing "yesterday" instead. It has the mirror problem: a read just after midnight would not open yesterday's window, but a seed just before midnight would target a day that becomes "two days ago". That is still closed, so it would also work. Two days ahead reads more naturally next to the existing wording, and it cannot collide with today in either direction.

Nothing else in the file depends on Tomorrow. The start-of-file comment speaks of "chosen days" in general, so it stays true. The internal Ali and Window members keep their shapes apart from the optional parameter. The existing assertions are all untouched, so no check is loosened.

These tests pin down four things: a blank or whitespace card must not match seeded data or drive the reader; an inactive staff record gives no access; an inactive window suppresses the announcement even with "All" and a whole-day span, while the movement is still stored; and the closed-window test holds regardless of the hour it starts.

@@ -38,16 +38,17 @@
 
     /// <summary>
     /// The window's Id is reused from the classroom Id, which keeps Ids unique while each classroom
-    /// has one window.
-    /// </summary>
-    internal static ClassroomAnnouncementTimeInterval Window(int classroomId, string day) =>
-        new() { Id = classroomId, ClassroomId = classroomId, DayName = day, StartTime = TimeSpan.Zero, EndTime = AllDay, IsActive = true };
-
-    /// <summary>
-    /// Maps tomorrow's weekday to the day names the repository stores, so a window for tomorrow is
-    /// closed today.
-    /// </summary>
-    private static string Tomorrow => DateTime.Now.AddDays(1).DayOfWeek switch
+    /// has one window. Passing isActive as false seeds a window that is switched off.
+    /// </summary>
+    internal static ClassroomAnnouncementTimeInterval Window(int classroomId, string day, bool isActive = true) =>
+        new() { Id = classroomId, ClassroomId = classroomId, DayName = day, StartTime = TimeSpan.Zero, EndTime = AllDay, IsActive = isActive };
+
+    /// <summary>
+    /// Maps the weekday two days ahead to the day names the repository stores. A window for that
+    /// day is closed today and stays closed if the date rolls over at midnight while a test runs,
+    /// whereas a window for tomorrow would open at that moment.
+    /// </summary>
+    private static string ClosedDay => DateTime.Now.AddDays(2).DayOfWeek switch
     {
         DayOfWeek.Monday => "Pazartesi", DayOfWeek.Tuesday => "Salı", DayOfWeek.Wednesday => "Çarşamba",
         DayOfWeek.Thursday => "Perşembe", DayOfWeek.Friday => "Cuma", DayOfWeek.Saturday => "Cumartesi", _ => "Pazar",
@@ -139,6 +140,22 @@
     }
 
     [Fact]
+    public async Task InactiveStaffCardStoresNothingAndLeavesTheDoorShut()
+    {
+        await using var host = await Terminal.StartAsync();
+        await host.SeedAsync((repo, conn, tx) => repo.SyncPersonnelsAsync(
+            [new Personnel { Id = 2, Name = "Pasif", Surname = "Personel", AccessNumber = "900002", IsActive = false }], conn, tx));
+        var reader = new FakeReader();
+
+        await host.CreateMainViewModel().HandleCardReadAsync(reader.Read("900002"));
+
+        // A card that belongs to a switched-off staff record is treated like an unknown card.
+        Assert.Empty(await host.Repo.GetSyncReadyStaffMovementsAsync());
+        Assert.Empty(await host.Repo.GetSyncReadyMovementsAsync());
+        Assert.Empty(reader.Commands);
+    }
+
+    [Fact]
     public async Task UnknownCardStoresNothingAndLeavesTheDoorShut()
     {
         await using var host = await Terminal.StartAsync();
@@ -154,6 +171,25 @@
         Assert.False(vm.IsRecognized);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task BlankCardReadStoresNothingAndLeavesTheDoorShut(string cardNumber)
+    {
+        // The student is seeded so that a blank read has real data it could wrongly match.
+        await using var host = await Terminal.StartAsync();
+        await host.SeedAsync((repo, conn, tx) => repo.SyncAnnouncementDataAsync([Ali], conn, tx));
+        var reader = new FakeReader();
+        var vm = host.CreateMainViewModel();
+
+        await vm.HandleCardReadAsync(reader.Read(cardNumber));
+
+        Assert.Empty(await host.Repo.GetSyncReadyMovementsAsync());
+        Assert.Empty(await host.Repo.GetSyncReadyStaffMovementsAsync());
+        Assert.Empty(reader.Commands);
+        Assert.False(vm.IsRecognized);
+    }
+
     [Fact]
     public async Task ClosedClassroomWindowHoldsTheAnnouncementBackWhileAnOpenStudentWindowAnnouncesElsewhere()
     {
@@ -161,8 +197,9 @@
         await host.SeedAsync(async (repo, conn, tx) =>
         {
             await repo.SyncAnnouncementDataAsync([Ali], conn, tx);
-            // The home classroom's only window is for tomorrow, so it is closed today.
-            await repo.SyncClassroomTimeIntervalsAsync([Window(1, Tomorrow)], conn, tx);
+            // The home classroom's only window is two days ahead, so it is closed now even if the
+            // date rolls over during the test.
+            await repo.SyncClassroomTimeIntervalsAsync([Window(1, ClosedDay)], conn, tx);
             // A whole-day student window points the same student at classroom 3, which is open
             // now.
             await repo.SyncStudentAnnouncementClassAsync(
@@ -180,4 +217,26 @@
         await home.DisposeAsync();
         await other.DisposeAsync();
     }
+
+    [Fact]
+    public async Task SwitchedOffWholeDayWindowHoldsTheAnnouncementBackButStillStoresTheMovement()
+    {
+        await using var host = await Terminal.StartAsync();
+        await host.SeedAsync(async (repo, conn, tx) =>
+        {
+            await repo.SyncAnnouncementDataAsync([Ali], conn, tx);
+            // "All" and the whole-day times would make this window open now, but it is switched off.
+            await repo.SyncClassroomTimeIntervalsAsync([Window(1, "All", isActive: false)], conn, tx);
+        });
+        var (screen, received) = await ScreenAsync(host, 1);
+
+        await host.CreateMainViewModel().HandleCardReadAsync(new FakeReader().Read("100001"));
+
+        // The read itself is still valid, so the movement is stored even though no screen is told.
+        Assert.Single(await host.Repo.GetSyncReadyMovementsAsync());
+        // No open classroom exists to compare against, so the test gives delivery two seconds
+        // before it checks that nothing arrived.
+        await Assert.ThrowsAsync<TimeoutException>(() => received.Task.WaitAsync(TimeSpan.FromSeconds(2)));
+        await screen.DisposeAsync();
+    }
 }
